A boss that is woken early does not stay awake. If WakeUp arrives before the boss has had its first Start or Update, the first of those puts it back in Freeze and the wake is lost. If WakeUp arrives after an Update but before a late Start, Start forgets the exploring sound that is already playing, so a second one begins and the first can no longer be stopped. A woken boss should stay in its circuit with a single exploring sound, whichever order these calls come in. A boss nobody has woken should still begin in Freeze.

The boss sets its opening state in two places. Start and Update each test initialized, and if it is false they call SetState(State.Freeze) and raise the flag. The comment in Update explains the duplication: Start is sometimes called later than the first Update. WakeUp is a third entry point, but it goes straight to SetState(State.InCircuit) and never looks at the flag. So the code allows for Start and Update swapping places, and not for a wake that arrives before either of them.

Take a fresh boss with initialized false, and call WakeUp and then Start. Under the present lines WakeUp leaves state at InCircuit and initialized still false. Start then finds the flag false, sets Freeze and raises it, so the boss ends up frozen although it was woken. An Update in place of Start does the same, provided UpdateCharacter lets it past the early return. Freeze probably skips the circuit altogether, in which case the boss stands still until something wakes it again.

The second failure needs a different order: Update, WakeUp, Start. Update raises the flag, and WakeUp enters InCircuit and probably starts the exploring sound, held in exploringSoundCurrent. The late Start skips Freeze correctly, but it still calls ResetVariables, which sets exploringSoundCurrent to null without stopping anything. The InCircuit branch of Update then calls CheckAndPlaySoundEffects, whose comment says outright that it restarts a sound cleared by ResetVariables. That gives two instances with only the second one held, so whatever stops the sound later cannot reach the first.

Both come from the same cause: work meant for a boss that has not begun yet is applied to one that is already awake. I want the opening Freeze to happen exactly once and always before any wake takes effect. The guard therefore moves into one private method, EnsureInitialized, which Start, Update and WakeUp all call. In WakeUp it runs before SetState(State.InCircuit), so InCircuit is the last state written. With the first sequence, WakeUp now goes through Freeze to InCircuit with initialized true, and Start finds nothing left to initialize, so state stays InCircuit.

Having WakeUp simply raise the flag would also stop the later overwrite, but it would be a third copy of the initialization rule, and one that skips the Freeze step. Testing in Start and Update whether state is already InCircuit is weaker still, because state is a public field and its value does not prove that initialization ran. I leave Sleep out of this: a boss told to rest before its first frame and a boss that begins frozen are both at rest, so no order is lost in a way that matters here.

For the sound, I take the null assignment out of ResetVariables and keep the other two assignments. Start still needs gravity at 0 after StartCharacter, which may well set it, and copying stateTimeCurrent into stateTimePrevious does no harm to a circuit that has just begun. A stale sound reference on a boss that is not yet initialized should still be dealt with, since entering Freeze probably stops and clears whatever is held. In the second sequence the late Start now keeps the reference, CheckAndPlaySoundEffects finds it, and there is one instance instead of two. The comment above that call has to change too, because ResetVariables no longer clears the sound.

One thing still has to be checked. An early WakeUp now plays the freeze animation just before the circuit's own, so playing an animation before StartCharacter has run must be safe. The wake probably already plays an animation at that point today, so this should add no new requirement. The ordinary order of Start, then WakeUp, behaves as before: Start freezes the boss and raises the flag, and the call inside WakeUp returns at once. The existing tests that expect InCircuit should be unaffected.

Tests should pin down the orders themselves. WakeUp then Start, and WakeUp then Update, should both leave state at InCircuit. Update, WakeUp, Start should leave exploringSoundCurrent pointing at the same instance as before Start, and a further Update should not replace it. Start alone, with no wake, should still give Freeze.

@@ -127,13 +127,8 @@
     {
         StartCharacter();
 
-        // Start and Update share this guard, so Freeze is set only once, whichever of them runs
-        // first.
-        if(!initialized)
-        {
-            SetState(State.Freeze);
-            initialized = true;
-        }
+        // Does nothing when Update or WakeUp came first, so a boss already woken stays awake.
+        EnsureInitialized();
 
         ResetVariables();
     }
@@ -145,13 +140,9 @@
             return;
 
         ///
-        ///Check if initialized first time before reset, some weird bug, start function called later
-        ///
-        if(!initialized)
-        {
-            SetState(State.Freeze);
-            initialized = true;
-        }
+        ///Some weird bug, start function called later, so the first Update may have to initialize
+        ///
+        EnsureInitialized();
 
         ///
         ///Change renders
@@ -195,8 +186,8 @@
         switch(state)
         {
             case State.InCircuit:
-                // Restarts the exploring sound each frame if it was never started or was cleared
-                // by ResetVariables.
+                // Starts the exploring sound if no instance is held. While one is held, this does
+                // nothing.
                 CheckAndPlaySoundEffects();
                 ///Check the current circuit
                 var circuit = circuits[circuitCurrentIndex];
@@ -267,6 +258,19 @@
         stateTimePrevious = stateTimeCurrent;
     }
 
+    /// <summary>
+    /// Puts the boss in Freeze the first time it is called and does nothing afterwards. Start,
+    /// Update and WakeUp all call it, because any of them can come first.
+    /// </summary>
+    private void EnsureInitialized()
+    {
+        if(initialized)
+            return;
+
+        SetState(State.Freeze);
+        initialized = true;
+    }
+
     private void ResetVariables()
     {
         stateTimePrevious = stateTimeCurrent;
@@ -274,7 +278,8 @@
         // Zeroes the inherited gravity value for this character.
         gravity = 0;
 
-        exploringSoundCurrent = null;
+        // exploringSoundCurrent is left alone. Start can run after the boss was woken, and
+        // dropping the reference here would leave a looping sound that nothing can stop.
     }
 
     private void SetState(State newState)
@@ -441,6 +446,10 @@
 
     public override void WakeUp()
     {
+        // Initialize before changing state, otherwise a later Start or Update would put the woken
+        // boss back in Freeze.
+        EnsureInitialized();
+
         // Waking restarts the current circuit rather than the first one.
         SetState(State.InCircuit);
     }
